When something goes wrong while placing things from the shop, the player gets no feedback, and neither does anyone debugging. Pressing place without enough souls does nothing, with only a placeholder comment where feedback should be. A prefab that is neither a treasure nor a creature crashes with a bare null reference. A null prefab from the menu is silently ignored. Buying wand ranks past the last configured one does nothing visible. Hits leave no trace of the health left. The console should say what happened in each of these cases, with the relevant values, so balancing and content mistakes can be traced.

The placement code in UpdatePlacePrefab branches on whether the prefab to place carries an LDTreasureComponent. In the treasure branch, a soul count below GameManager.GetCostToPlaceTreasure falls into an else block that holds only the comment "play noise saying can't afford". The creature branch has the same empty else. The creature branch also reads monster.PlacementCost straight after GetComponent, and the comment above it already admits that monster is null when the prefab has neither component. So a misconfigured shop entry throws a NullReferenceException on every press of the placement button. The trace says nothing about which prefab caused it.

SetShoppingPrefab has two quiet failure modes. A null prefab makes it return at once, so the previously chosen prefab and marker sprite stay in place. The shopping menu then calls SetShoppingMode(true) anyway, and the player places the old item without noticing. A prefab without a SpriteRenderer gets stored in shoppingMode_PrefabToPlace and then breaks on prefabSR.sprite with another anonymous null reference.

UpdateWandToCurrentRank covers ranks 1 to 5. The shop can call IncreaseWandRank repeatedly, and then a rank of 6 or more falls through the switch with no effect. The player paid for an upgrade that did nothing, and nothing records it. OnHitByProjectile changes health but never reports it, so it is hard to tell from a play session which projectile took the last point.

I want messages in exactly these places rather than a general logging layer. Each one describes a decision this class makes: whether a placement was affordable, whether a prefab can be placed at all, whether a rank has settings, and what a hit did to health. I use Debug.Log for the normal but interesting events: unaffordable placements and hits. I use Debug.LogWarning for cases that are probably a design slip but harmless: a null prefab and a rank without settings. I use Debug.LogError for prefabs that cannot work at all. Every message starts with "LDPlayer:" so it is easy to filter in the console.

For the two crash paths I also stop the crash. When monster is null, I log an error that names the prefab and return from UpdatePlacePrefab. That return only ends the placement handling. Update still checks the back input and runs the invincibility countdown afterwards. I add the same kind of guard at the top of the placement branch for a null shoppingMode_PrefabToPlace, which would otherwise throw on GetComponent. In SetShoppingPrefab, a missing SpriteRenderer now logs an error and returns. The field is still assigned before that point, just as it is before the exception today, so only the crash changes. The marker keeps its previous sprite. The comment about monster being null needs rewording, since null now leads to a report and no placement.

The switch gets a default case that logs a warning with the rank. Rank 1 keeps its explicit empty case, so the starting rank that PrepareForNewGame sets never warns. The summary comment says ranks above 5 change nothing, and that stays true, because the warning changes no weapon setting. A rank below 1 would also reach the default case, which is fine. For the hit log, I write a single line right after iHealth is decremented, giving the projectile's name and health as current over maximum. Death is then readable as health 0. I guard against a null proj, because the callback's argument is not checked anywhere.

Some examples. Take a treasure costing 5 with 3 souls. Today the press does nothing at all. Afterwards it still places nothing and spends nothing, but it logs that the treasure costs 5 and the player has 3. Take IncreaseWandRank from rank 5. Today rank 6 silently keeps the rank 5 setup. Afterwards it keeps the same setup and warns that wand rank 6 has no settings. Take a hit at 3 of 3 health outside invincibility. Health still drops to 2 and the hit sound plays, and the console now shows health 2/3.

Nothing a caller relies on changes. The public fields, return values, health arithmetic, soul spending and rank settings stay as they are, so the existing test assertions on iHealth and iCurrentWandRank still hold. A test should pin down three things. An unaffordable placement leaves souls and the room unchanged. A prefab with neither component no longer throws and places nothing. Raising the rank past 5 leaves BurstCooldown and ProjectileSpeedMultiplier at their rank-5 values.

@@ -189,12 +189,20 @@
 	public void SetShoppingPrefab(GameObject prefab)
 	{
 		if(prefab == null)
-			return;
+		{
+			Debug.LogWarning("LDPlayer: SetShoppingPrefab got a null prefab, keeping " + (shoppingMode_PrefabToPlace != null ? shoppingMode_PrefabToPlace.name : "no prefab"));
+			return;
+		}
 		
 		shoppingMode_PrefabToPlace = prefab;
 		
 		SpriteRenderer markerSR	= shoppingMode_PlacementMarker.GetComponent<SpriteRenderer>();
 		SpriteRenderer prefabSR	= prefab.GetComponent<SpriteRenderer>();
+		if(prefabSR == null)
+		{
+			Debug.LogError("LDPlayer: shop prefab " + prefab.name + " has no SpriteRenderer, so the placement marker cannot preview it");
+			return;
+		}
 		
 		markerSR.sprite			= prefabSR.sprite;
 		// A grey, translucent copy of the prefab's sprite serves as the placement preview.
@@ -255,6 +263,11 @@
 				// A prefab with a treasure component is priced by GameManager. Any other prefab is
 				// treated as a creature and priced by its PlacementCost. Souls equal to the cost
 				// are enough, and they are spent after placing.
+				if(shoppingMode_PrefabToPlace == null)
+				{
+					Debug.LogWarning("LDPlayer: placement pressed but no shop prefab has been chosen");
+					return;
+				}
 				LDTreasureComponent treasure = shoppingMode_PrefabToPlace.GetComponent<LDTreasureComponent>();
 
 				if(treasure != null)
@@ -267,12 +280,18 @@
 					}
 					else
 					{// play noise saying can't afford
+						Debug.Log("LDPlayer: cannot afford treasure " + shoppingMode_PrefabToPlace.name + ": costs " + cost + ", have " + GameManager.CurrentSouls);
 					}
 				}
 				else
 				{
-					// A prefab with neither component makes monster null here.
+					// A prefab with neither component has no monster; it is reported and not placed.
 					LDCreatureAI_Base monster = shoppingMode_PrefabToPlace.GetComponent<LDCreatureAI_Base>();
+					if(monster == null)
+					{
+						Debug.LogError("LDPlayer: shop prefab " + shoppingMode_PrefabToPlace.name + " has neither LDTreasureComponent nor LDCreatureAI_Base and cannot be placed");
+						return;
+					}
 					int cost = monster.PlacementCost;
 					if(GameManager.CurrentSouls >= cost)
 					{
@@ -281,6 +300,7 @@
 					}
 					else
 					{// play noise saying can't afford
+						Debug.Log("LDPlayer: cannot afford creature " + shoppingMode_PrefabToPlace.name + ": costs " + cost + ", have " + GameManager.CurrentSouls);
 					}
 				}
 			}
@@ -321,6 +341,9 @@
 			mainWeapon.ShotInaccuracy = 5.0f;
 			mainWeapon.ProjectileSpeedMultiplier = 1.25f;
 			break;
+		default:
+			Debug.LogWarning("LDPlayer: wand rank " + iCurrentWandRank + " has no settings; the main weapon keeps its current configuration");
+			break;
 
 		}
 	}
@@ -338,6 +361,7 @@
 		fInvincibilityTimer = 1.0f;
 
 		iHealth --;
+		Debug.Log("LDPlayer: hit by " + (proj != null ? proj.name : "unknown projectile") + ", health " + iHealth + "/" + CurrentMaxHealth);
 		if(iHealth <= 0)
 		{
 			TM_AudioManager.PlayClip( clip_die );
